When the camera turns between two frames, the in-between views drift out of place. The translation is blended on its own, although its value depends on which way the camera faces. A camera that only turns on the spot, far from the world origin, is therefore pulled towards the origin halfway through and pushed back out again, which looks like a wobble.

Blended cameras should move in a straight line through the world between their two positions, and stay put when only the facing changes. Both ends must still match their frames, cuts must still snap to the target, and cameras with a zero-length column should keep today's translation.

Blend treats a camera as three independent parts: an orientation that is slerped, three column lengths that are lerped, and a translation that is lerped component by component from CX, CY and CZ. The first two really are independent. The third is not. If the record takes world points to view space, which the column layout and the separate translation make very probable, then the translation is the negated eye position after it has been turned and scaled by the columns. It changes whenever the facing changes, even if the eye never moves.

Lerping that value draws a straight chord between two points that ought to be joined by an arc. The blended rotation does follow the arc, so halfway through the two no longer agree, and the eye they imply sits nearer the world origin than either endpoint. The error grows with the distance from the origin and with the angle turned. For a small turn it is roughly the distance times one minus the cosine of half the angle, so at 10000 units a ten degree turn already shifts the eye by about 38 units.

A large turn makes it plain. Take an identity source, with columns of length 4096 and a translation of (-10000, 0, 0), so the eye is at (10000, 0, 0). The target has the same eye turned by 90 degrees: its first column is (0, 0, -4096), its third is (4096, 0, 0) and its translation is (0, 0, 10000). Assuming CameraJump does not call this a jump, weight 0.5 gives a translation of (-5000, 0, 5000) today. Against the 45 degree rotation that puts the eye at about (7071, 0, 0), almost 3000 units from where both frames have it. Blending the eye instead keeps it at 10000 and yields a translation of about (-7071, 0, 7071), which is the value the halfway rotation needs.

So I want to recover the eye of each endpoint, lerp the two eyes, and derive the translation from the result and the blended rotation and scale. Recovering it means undoing the transform: rotate the translation by the conjugate of the orientation, divide by the column lengths, negate. Rebuilding is the mirror image: multiply the eye by the blended scale, rotate by the slerped quaternion, negate. Vector3.Transform with a quaternion follows the same convention as Matrix4x4.CreateFromQuaternion, so the translation is consistent with the nine rotation entries written just above it.

One tempting alternative is to invert the raw fixed-point columns, which would be the more literal inverse. I decide against it because the output is not made of the raw columns. It is made of a quaternion and three lengths, and rounded columns are rarely exactly perpendicular. An eye solved from one basis and put back through another would not return the endpoint's own translation, and the mismatch would scale with the distance from the origin. Using the same orientation and lengths in both directions makes weight 0 and weight 1 give back the recorded translation to within float rounding.

There is a cost to weigh. A camera orbiting the world origin at a fixed distance has a constant translation, and today's lerp happens to follow that orbit exactly. With a straight eye path it cuts the corner instead, by about 3.8 units for a ten degree orbit at 1000 units. I accept that, because this error depends on how far the camera itself travels, while the present one depends on where in the world it stands, which has nothing to do with its motion.

Scale needs care, since each endpoint's lengths now matter and not only their blend. I gather them into a vector per endpoint, with the reflection sign on the depth axis as before, and lerp the two vectors. The sign has to be in there when the eye is solved, otherwise a mirrored camera would get its third eye coordinate negated. As an example of the effect, take matching orientations, a first column length going from 4096 to 2048 and a first translation component of -1000 in both frames. The eye goes from 1000 to 2000. Halfway, the scale is 0.75 and today's translation stays at -1000, an eye of about 1333; the straight path gives 1500 and a translation of -1125.

Two cases must not go through the eye. If a column has zero length the division has no answer and would put infinities or NaN into a translation that is finite today, so there the plain lerp stays. On a cut, src is already the target, and the plain lerp yields its translation directly without a round trip through the inverse. The smallest nonzero length is 1/4096, so the product of three of them is still comfortably nonzero in a float and comparing it with zero is a safe test for a collapsed column.

The signature and the units of both output spans stay as they are: rotation entries in units of one, translation not divided by Unit. What still has to be checked is whether any other code lerps the camera's translation by itself and expects it to agree with this one. Anything that takes the spans from Blend follows along automatically.

Tests should pin the fixed eye first: two cameras sharing an eye far from the origin, with different facings, must imply that same eye at several weights. Beyond that I want weights 0 and 1 to reproduce each recorded translation within a small tolerance, a mirrored pair to hold its eye just as an unmirrored one does, the length example above to give -1125, a handedness change to return the target's translation at any weight, and a zero-length column to give the plain lerp of the two translations.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Blends two camera transforms through orientation space.
-/// Orientations are slerped, while column lengths and translation are lerped separately,
-/// since lerping the scaled columns element by element would shrink them midway.
+/// Orientations are slerped and column lengths are lerped separately, since lerping the scaled
+/// columns element by element would shrink them midway. The translation depends on the
+/// orientation, so the eye position is lerped instead and the translation is rebuilt from it.
 /// A change of handedness or a camera jump snaps to the target.
 /// </summary>
 internal static class CameraBlend
@@ -36,6 +37,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Blends the two cameras. The eye travels in a straight line through the world, so a camera
+	/// that only turns keeps its place at every weight.
+	/// </summary>
 	public static void Blend(in TransformRecord from, in TransformRecord to, float weight,
 		Span<float> rotation, Span<float> translation)
 	{
@@ -44,30 +49,55 @@
 		// the weight.
 		bool cut = mirrored != Mirrored(from) || TransformInterp.CameraJump(from, to);
 		TransformRecord src = cut ? to : from;
+		Quaternion srcTurn = Orientation(src, mirrored);
+		Quaternion toTurn = Orientation(to, mirrored);
 		// A weight of 0 gives the source orientation and 1 gives the target.
-		Quaternion q = Quaternion.Slerp(Orientation(src, mirrored), Orientation(to, mirrored), weight);
-		Span<float> scale = stackalloc float[3];
+		Quaternion q = Quaternion.Slerp(srcTurn, toTurn, weight);
+		Vector3 srcScale = Scale(src, mirrored);
+		Vector3 toScale = Scale(to, mirrored);
 		// Lengths of 4096 and 2048 at weight 0.5 give 0.75. The output entries are in units of
 		// one, not fixed point.
-		scale[0] = float.Lerp(Length(src.C0, src.C1, src.C2), Length(to.C0, to.C1, to.C2), weight);
-		scale[1] = float.Lerp(Length(src.C3, src.C4, src.C5), Length(to.C3, to.C4, to.C5), weight);
-		// The depth axis carries the reflection that the orientation leaves out.
-		scale[2] = float.Lerp(Length(src.C6, src.C7, src.C8), Length(to.C6, to.C7, to.C8), weight) * (mirrored ? -1f : 1f);
+		Vector3 scale = Vector3.Lerp(srcScale, toScale, weight);
 		Matrix4x4 m = Matrix4x4.CreateFromQuaternion(q);
 		// M11 to M13 map back to C0 to C2, because Orientation built its matrix with the columns
 		// as rows.
 		rotation[0] = m.M11 * scale[0]; rotation[1] = m.M12 * scale[0]; rotation[2] = m.M13 * scale[0];
 		rotation[3] = m.M21 * scale[1]; rotation[4] = m.M22 * scale[1]; rotation[5] = m.M23 * scale[1];
 		rotation[6] = m.M31 * scale[2]; rotation[7] = m.M32 * scale[2]; rotation[8] = m.M33 * scale[2];
-		// Translation is lerped in its own units and is not divided by Unit.
-		translation[0] = float.Lerp(src.CX, to.CX, weight);
-		translation[1] = float.Lerp(src.CY, to.CY, weight);
-		translation[2] = float.Lerp(src.CZ, to.CZ, weight);
+		// Translation stays in its own units and is not divided by Unit.
+		Vector3 srcOffset = new(src.CX, src.CY, src.CZ);
+		Vector3 toOffset = new(to.CX, to.CY, to.CZ);
+		Vector3 offset = Vector3.Lerp(srcOffset, toOffset, weight);
+		// A cut already has the target's translation, and a collapsed column leaves no eye to
+		// solve for. Both keep the plain lerp.
+		if (!cut && !Collapsed(srcScale) && !Collapsed(toScale))
+		{
+			Vector3 eye = Vector3.Lerp(Eye(srcTurn, srcScale, srcOffset), Eye(toTurn, toScale, toOffset), weight);
+			// The translation that puts the blended eye at the view origin.
+			offset = -Vector3.Transform(eye * scale, q);
+		}
+		translation[0] = offset.X;
+		translation[1] = offset.Y;
+		translation[2] = offset.Z;
 	}
 
 	/// <summary>A column's length relative to the fixed-point unit.</summary>
 	private static float Length(short a, short b, short c)
 		=> MathF.Sqrt((float)a * a + (float)b * b + (float)c * c) / Unit;
+
+	/// <summary>
+	/// The lengths of the three columns. The depth axis carries the reflection that the
+	/// orientation leaves out.
+	/// </summary>
+	private static Vector3 Scale(in TransformRecord camera, bool mirrored)
+		=> new(
+			Length(camera.C0, camera.C1, camera.C2),
+			Length(camera.C3, camera.C4, camera.C5),
+			Length(camera.C6, camera.C7, camera.C8) * (mirrored ? -1f : 1f));
+
+	/// <summary>Whether any column has zero length, so that the transform cannot be undone.</summary>
+	private static bool Collapsed(Vector3 scale)
+		=> scale.X * scale.Y * scale.Z == 0;
 
 	/// <summary>Whether the rotation is a reflection, measured as a negative triple product.</summary>
 	private static bool Mirrored(in TransformRecord camera)
@@ -78,6 +108,14 @@
 		// Zero-length columns give a zero triple product and read as not mirrored.
 		return Vector3.Dot(Vector3.Cross(x, y), z) < 0;
 	}
+
+	/// <summary>
+	/// The eye's world position: the point that the transform carries to the view origin.
+	/// It is solved from the orientation and lengths that the blend is built from, not from the
+	/// raw columns, so that rebuilding the translation at either end gives back its own value.
+	/// </summary>
+	private static Vector3 Eye(Quaternion turn, Vector3 scale, Vector3 offset)
+		=> -Vector3.Transform(offset, Quaternion.Conjugate(turn)) / scale;
 
 	/// <summary>
 	/// The camera's rotation as a unit quaternion. When mirrored, the depth axis is flipped
